Capturing what lies under a control paints only the parent's background and own face. When a control is drawn above one of its siblings, such as a label, text box or panel, the captured picture shows bare parent where that sibling should be, so the see-through effect breaks. Let a caller say which control sits on top, and have the captured picture also hold the visible siblings behind it, with their contents, stacked as on screen. This should work for controls Windows paints itself, and sensibly on Mono. Existing captures must give the same picture as today.

Capture exists so that a control drawn above ctl can show what lies under it. It shifts the graphics by offset and invokes OnPaintBackground and OnPaint on ctl, and its summary says outright that the children are not included. That is right when only the parent lies underneath, but a sibling overlapped by the upper control is a child of the same parent, and it never reaches the picture.

Take an upper control at (40,30), 100 by 50, and a label behind it with bounds (60,40,50,20). The caller passes a 100 by 50 bitmap and an offset of (-40,-30). Today the pixels from (20,10) onward, where the label should appear, hold whatever ctl painted there. With the new behaviour the picture starts out the same, and then the label is drawn at 60-40, 40-30, which is (20,10). A second label at (200,40) stays out, because the picture covers parent x from 40 up to 140.

The three-argument Capture has to keep its result, since callers probably rely on getting the parent alone. So I add an overload that takes the upper control as a fourth argument. It calls the existing method first and then paints the siblings over it. I open a fresh Graphics for that second stage, because the parent's OnPaint may leave a clip or a transform behind on the one it was given.

Which siblings count as lying under follows from z-order. In Windows Forms, index 0 of Controls is the topmost child, so everything behind the upper control has a higher index. I walk from the last index down to the one just after it, which draws the backmost sibling first and lets nearer ones cover it. Siblings in front of the upper control are not part of what lies under it, so they stay out.

That strict ordering also keeps recursion finite. If the sibling underneath is itself a see-through control that captures during its own paint, it only asks for controls further back than itself. The upper control never paints itself either. For the same reason, when the control passed as above is not a direct child of ctl, I paint no children: with a grandchild, painting all of them would print its ancestor and then the grandchild itself, possibly from inside its own paint.

Simply invoking OnPaint on each sibling is the approach the present helper suggests, but it is not enough. A text box and other wrapped native controls do not draw their face in OnPaint; the native window procedure does it. On Windows I therefore send WM_PRINT, which asks a window to draw its frame, background and client area into a device context I supply. That needs the message value, its flag values and a SendMessage import, all of which fit naturally beside the declarations already here.

Control.DrawToBitmap is the obvious alternative, but its documentation warns that controls inside containers are rendered in reverse order. For a panel with overlapping contents that would be the wrong stacking. So I print each window without its children whenever it has managed children, and walk those myself from back to front. When Controls is empty I do ask for children, because a window such as an editable combo box can own a native edit window that never appears in that collection.

Nested children need care with coordinates. A child's Bounds are relative to its parent's client area, whereas the printed face starts at the window's outer corner, frame included. I measure the gap by comparing the screen position of the client origin with the screen position of the child's Location. For a panel with a one-pixel border that gives (1,1), so a button at (5,5) inside it lands at (6,6) on the panel's face. Without that shift, everything inside bordered panels would sit slightly up and to the left.

Each child goes into a bitmap of its own size before it is drawn into the picture. Printing straight into the target would let a control paint beyond its own edges, which the window system normally prevents. The intermediate bitmap clips it for free and also lets me apply the child's Region, so a control with rounded corners does not gain square ones. I save and restore the graphics state around that step, so one child's position and clip do not leak into the next, and this is what brings in System.Drawing.Drawing2D.

Some children should not be drawn at all. An invisible one has nothing to show, and one without a created handle is not on screen; skipping it also means a capture does not force it into existence. Zero width or height needs an explicit test, because IntersectsWith can be true for an empty rectangle lying inside the area, and constructing a Bitmap with a zero dimension throws. The remaining test is overlap with the area being filled, which saves painting siblings that could not contribute a pixel.

On Mono there is no user32 to send the message to, so the new code branches on IsMono there. The face is painted by the existing three-argument Capture, with the client origin as its offset, so the same two paint methods run as for the parent. The frame of a bordered control is then missing, as is the face of anything that does not paint in those methods, but position, stacking and nesting go through the same code as on Windows. That is a sensible degree of fidelity without native calls.

Two resource details matter. The device context taken from the Graphics is released in a finally block, since the Graphics cannot be used or cleanly disposed while it is out. Both bitmaps and graphics objects created along the way sit in using blocks. The cost is one temporary bitmap per overlapping child, on top of the paint itself; that seems acceptable for something a caller has to ask for explicitly.

A test should use a form with two overlapping solid-coloured panels under a third control and check pixels: the nearer panel's colour wins where they overlap, and a sibling in front of the upper control is absent. A bordered panel with a coloured child pins the client shift, and a text box with a distinct BackColor pins the native route on Windows. Finally, the three-argument call on the same form should show only the parent, and passing a control that is not a child of ctl should give that same picture.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
 		internal enum WM
 		{
 			PAINT = 0x000F,
+			PRINT = 0x0317,
 		}
 
 		internal enum WS : uint
@@ -40,6 +42,18 @@
 		internal enum TernaryRasterOperations : uint
 		{
 			SRCCOPY = 0x00CC0020,
+		}
+
+		/// <summary>
+		/// The parts of a window WM.PRINT is asked to draw.
+		/// </summary>
+		[Flags]
+		internal enum PRF
+		{
+			NONCLIENT = 0x0002,
+			CLIENT = 0x0004,
+			ERASEBKGND = 0x0008,
+			CHILDREN = 0x0010,
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -81,6 +95,9 @@
 		[DllImport("user32.dll")]
 		public static extern uint MapVirtualKey(uint uCode, uint uMapType);
 
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
 
@@ -108,7 +125,8 @@
 
 		/// <summary>
 		/// Paints the background and own face of ctl (not its children) into img, shifted by
-		/// offset, so a control drawn above ctl can show what lies under it.
+		/// offset, so a control drawn above ctl can show what lies under it. The overload that
+		/// takes the control above adds the children of ctl lying behind that control.
 		/// </summary>
 		public static void Capture(Control ctl, ref Bitmap img, Point offset)
 		{
@@ -121,6 +139,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints ctl into img, shifted by offset, and over it the visible children of ctl that
+		/// lie behind above, with their own children. When above is not a direct child of ctl,
+		/// only ctl itself is painted.
+		/// </summary>
+		public static void Capture(Control ctl, ref Bitmap img, Point offset, Control above)
+		{
+			Capture(ctl, ref img, offset);
+			int index = ctl.Controls.IndexOf(above);
+			if (index < 0)
+				return;
+			using (Graphics g = Graphics.FromImage(img))
+			{
+				g.TranslateTransform(offset.X, offset.Y);
+				PaintChildren(g, ctl, new Rectangle(-offset.X, -offset.Y, img.Width, img.Height), index + 1);
+			}
+		}
+
 		private static void InvokeControlPaint(Control ctl, string method, PaintEventArgs pe)
 		{
 			MethodInfo mi = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(PaintEventArgs) }, null);
@@ -132,5 +168,69 @@
 			{
 			}
 		}
+
+		// Index 0 is the topmost child, so going down from the last one paints back to front.
+		private static void PaintChildren(Graphics g, Control parent, Rectangle area, int topIndex)
+		{
+			for (int i = parent.Controls.Count - 1; i >= topIndex; i--)
+			{
+				Control child = parent.Controls[i];
+				if (child.Visible && child.IsHandleCreated && child.Width > 0 && child.Height > 0
+					&& area.IntersectsWith(child.Bounds))
+					PaintChild(g, parent, child);
+			}
+		}
+
+		private static void PaintChild(Graphics g, Control parent, Control child)
+		{
+			// where the client area starts within the window, past any border
+			Point window = parent.PointToScreen(child.Location);
+			Point client = child.PointToScreen(Point.Empty);
+			client.Offset(-window.X, -window.Y);
+
+			using (Bitmap face = new Bitmap(child.Width, child.Height))
+			{
+				PaintFace(child, face, client);
+				using (Graphics fg = Graphics.FromImage(face))
+				{
+					fg.TranslateTransform(client.X, client.Y);
+					fg.SetClip(child.ClientRectangle);
+					PaintChildren(fg, child, child.ClientRectangle, 0);
+				}
+
+				GraphicsState state = g.Save();
+				g.TranslateTransform(child.Left, child.Top);
+				if (child.Region != null)
+					g.IntersectClip(child.Region);
+				g.DrawImage(face, new Rectangle(0, 0, child.Width, child.Height));
+				g.Restore(state);
+			}
+		}
+
+		private static void PaintFace(Control ctl, Bitmap face, Point client)
+		{
+			if (IsMono)
+			{
+				Capture(ctl, ref face, client);
+				return;
+			}
+
+			// managed children are painted by PaintChildren; native ones are known only to the window
+			PRF parts = PRF.NONCLIENT | PRF.CLIENT | PRF.ERASEBKGND;
+			if (ctl.Controls.Count == 0)
+				parts |= PRF.CHILDREN;
+			using (Graphics g = Graphics.FromImage(face))
+			{
+				IntPtr hdc = g.GetHdc();
+				try
+				{
+					SendMessage(ctl.Handle, (int)WM.PRINT, hdc, (IntPtr)(int)parts);
+				}
+				finally
+				{
+					g.ReleaseHdc(hdc);
+				}
+			}
+		}
 	}
 }
